The gene graph cannot plot a probe set unless the sheet stores values in exactly one way. The key lookup only matches cells that hold text. When probe set IDs are loaded as numbers, as purely numeric IDs often are, no row is found and the user gets the "use the primary key" error. The fold-change and normalized log2 readers accept only boxed doubles. A float, integer, decimal or numeric-text cell throws, even though a comment claims floats convert. The graph should find numeric keys and read any numeric cell. Empty or non-numeric cells should still fail as they do now.

GetFoldchange and GetExpressionValue both start by scanning table.Rows for the first row whose primary key cell equals the key, and both read that cell with an as string cast. When the cell holds anything other than a string, such as a double, an int or DBNull, the cast yields null and the comparison with a non-null key fails. For a sheet whose probe set IDs were typed or loaded as numbers, the loop never matches, index stays at int.MinValue, and the method returns an empty string. The caller then most likely shows the ErrorMessage text that asks the user for the "[Probe Set ID]" value, even though they did pick a probe set ID.

The value reading has the same narrowness. GetFoldchange does (double)row[item + "_FC_Log2"] and GetExpressionValue does (double)row[nameItem + "_NData_Log2"]. In C# that is an unboxing cast, and it succeeds only when the object is a boxed double. A boxed float, int or decimal throws InvalidCastException just as DBNull does. The comment beside the NData read says floats can be converted too, but the unboxing cast does not allow that, so the comment and the code disagree. The comment on the fold read describes the strict behaviour accurately, but it describes a limitation, not a design choice.

Take two concrete inputs. With a key cell holding the double 10344614.0 and key "10344614", the current code turns the cell into null through the as cast, finds no match, and returns "". With the change, the cell's invariant text is "10344614", the first such row matches, and the fold list is built as usual. Now take a matched row whose "S_FC_Log2" cell is a boxed 1.5f and whose group columns hold the int 8 for WT. Today the first unboxing throws. Afterwards GetFoldchange yields "1.5" and GetExpressionValue yields "WT|8".

The fix has to touch both lookups, both value reads, the comments on them, and the imports. Since the two lookups are identical, I pull them into one private FindRowIndex(key). It keeps the existing contract: the first matching row wins, and int.MinValue means not found, so the index < 0 checks in both members stay untouched. FindRowIndex turns each key cell into text through GetKeyText. A string is returned as it stands. Anything IFormattable, which covers every numeric type, is formatted with the invariant culture. Anything else, DBNull included, becomes null.

I format numbers with the invariant culture and not the current culture for the same reason the rest of the file writes thresholds that way. Numeric probe set IDs are integers, so the culture only matters for exotic values, but an invariant form keeps the match independent of the user's locale. A double holding 10344614.0 formats as "10344614" without a trailing ".0", so it meets the text the user would select.

For the values I add ReadNumber(object). A double is returned directly, so every sheet that works today takes the same path and produces the same output. A decimal is cast, and int, long, short and byte go through Convert.ToDouble with the invariant culture. A string is trimmed and parsed with NumberStyles.Float in the invariant culture. Every other case throws a plain InvalidCastException, whose default message is the same "Specified cast is not valid." the unboxing cast produced. That covers DBNull, bool, dates and text that does not parse. Callers that catch that exception for empty cells therefore see no difference.

Floats need one extra step. Widening 1.3f directly gives 1.2999999523162842. In GetFoldchange that disappears because the value is cast back to float. GetExpressionValue, however, formats the double itself, so a float column would print long noisy digits into the "name|value" string. Going through the float's round-trip text ("R") and parsing it as a double keeps 7.25f as 7.25 and 1.3f as 1.3. That matches what a user sees in the sheet.

The code suggests two other approaches. One is to call Convert.ToDouble on every cell. That would also accept bools as 1 and 0, it would parse strings with the thread culture unless told otherwise, and it would let float widening leak into the output, so I prefer the explicit type list. The other is to loosen the key comparison with trimming or case folding. The problem here is the cell type, not how the user typed the key, and changing the comparison rules would alter which rows match for ordinary string keys. I leave that alone.

A few edge cases need checking. A key with a string cell such as "1415670_at" still matches exactly as before, because strings pass through GetKeyText unchanged. A duplicate key still resolves to its first row, because FindRowIndex returns at the first hit. One behaviour does shift. A null key used to match the first row whose key cell was not a string, numeric or empty. Now a numeric cell has text, so a null key matches only an empty key cell. I doubt any caller passes null on purpose, but the difference is real and worth stating.

The comments need attention. The note on the as cast in GetFoldchange becomes false and goes with the loop it described. The note on the unboxing cast is rewritten to say that any numeric type or numeric text is accepted and that an empty cell or non-numeric text throws InvalidCastException. The Korean remark that floats convert becomes true and can stay. The constructor comment, which says both members compare the key with PrimaryKey, remains accurate, because FindRowIndex still reads table.Rows[i][PrimaryKey].

ReadNumber and GetKeyText need Convert, IFormattable and InvalidCastException, all of which live in the System namespace. The file currently imports only System.Collections.Generic, System.Globalization and System.Linq, so I add using System. The pattern variables I introduce (text, formattable, d, f, m) have distinct names inside each helper, because variables declared in if conditions are in scope for the whole method body. Local functions are already in use in this file, so the language version allows the type patterns.

The helpers are private to the class. They change no interface member, no filter string and no threshold default, so GetSignificantExpression, the GO and Venn builders, and the factory that constructs the report with new MA_AffymetrixSingleReport(ri) are not affected. The output format of both gene-graph members also stays the same: comma-separated values for fold changes, name|value entries for expression, invariant-culture numbers in both.

A test should pin down several cases. A table whose Probe Set ID column is typed as double must resolve "10344614" to its row. A string-keyed table must behave exactly as before. _FC_Log2 and _NData_Log2 columns typed as float, int and decimal, and as numeric text such as " 7.25 ", must all come back as clean invariant numbers. A float 7.25f must read as "7.25" and not as a widened tail. DBNull and "n/a" cells must still raise InvalidCastException. A missing key must still return an empty string from both members, and a repeated key must still pick the first row.

@@ -7,6 +7,7 @@
  * GetTotalExpression and the GO and Venn builders return their clauses without outer parentheses,
  * and the gene-graph members read one row found by the primary key.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -299,18 +300,7 @@
         /// </summary>
         string IReportGeneGraph.GetFoldchange(string key) {
             // int.MinValue marks "not found". Only the first matching row is used.
-            var index = int.MinValue;
-            for (int i = 0; i < table.Rows.Count; i++) {
-                // A cell that is not a string becomes null through the as cast and never equals a
-                // non-null key.
-                var pk = table.Rows[i][PrimaryKey] as string;
-                if (pk != key) {
-                    continue;
-                }
-
-                index = i;
-                break;
-            }
+            var index = FindRowIndex(key);
 
             if (index < 0) {
                 return string.Empty;
@@ -319,9 +309,9 @@
             var row = table.Rows[index];
             var list = new List<float>();
             foreach (var item in compareList) {
-                // The unboxing cast requires a double in the cell; any other type, DBNull
-                // included, throws InvalidCastException.
-                var fold = ((double)row[item + "_FC_Log2"]);
+                // Any numeric cell type or numeric text is accepted; an empty cell (DBNull) or
+                // non-numeric text throws InvalidCastException.
+                var fold = ReadNumber(row[item + "_FC_Log2"]);
                 list.Add((float)fold);
             }
             // Example: two compared samples with 1.5 and -0.25 give "1.5,-0.25".
@@ -333,16 +323,7 @@
         /// for example "WT|7.25,KO|8.5". It returns an empty string for a missing key.
         /// </summary>
         string IReportGeneGraph.GetExpressionValue(string key) {
-            var index = int.MinValue;
-            for (int i = 0; i < table.Rows.Count; i++) {
-                var pk = table.Rows[i][PrimaryKey] as string;
-                if (pk != key) {
-                    continue;
-                }
-
-                index = i;
-                break;
-            }
+            var index = FindRowIndex(key);
 
             if (index < 0) {
                 return string.Empty;
@@ -367,7 +348,7 @@
             nameList = nameList.Distinct().ToList();
             // Each distinct group contributes exactly one entry, so no column is read twice.
             foreach (var nameItem in nameList) {
-                var nDataLog2 = ((double)row[nameItem + "_NData_Log2"]);    //float 도 변환할 수 있다.
+                var nDataLog2 = ReadNumber(row[nameItem + "_NData_Log2"]);    //float 도 변환할 수 있다.
                 // The invariant culture keeps a period as the decimal mark, so the comma stays
                 // usable as the separator between entries.
                 list.Add(nameItem + "|" + nDataLog2.ToString(CultureInfo.InvariantCulture));
@@ -382,6 +363,67 @@
                 return "[" + PrimaryKey + "] 값을 사용해야 합니다.";
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first row whose primary key cell reads as key, or
+        /// int.MinValue when there is none. Numeric keys, such as probe set IDs loaded from a
+        /// sheet as numbers, are compared through their invariant-culture text.
+        /// </summary>
+        private int FindRowIndex(string key) {
+            for (int i = 0; i < table.Rows.Count; i++) {
+                var pk = GetKeyText(table.Rows[i][PrimaryKey]);
+                if (pk != key) {
+                    continue;
+                }
+
+                return i;
+            }
+            return int.MinValue;
+        }
+
+        /// <summary>
+        /// Text form of a primary key cell: strings as they are, numbers in the invariant culture
+        /// (10344614.0 reads as "10344614"), and null for an empty cell.
+        /// </summary>
+        private static string GetKeyText(object cell) {
+            if (cell is string text) {
+                return text;
+            }
+            if (cell is IFormattable formattable) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell as a double whatever numeric type the column holds. An unboxing
+        /// cast accepts only a boxed double, so float, integer and decimal columns are widened
+        /// here, and numeric text is parsed in the invariant culture.
+        /// </summary>
+        private static double ReadNumber(object cell) {
+            if (cell is double d) {
+                return d;
+            }
+            if (cell is float f) {
+                // Going through the shortest round-trip text keeps 7.25f as 7.25 and 1.3f as 1.3
+                // instead of the widened 1.2999999523162842.
+                return double.Parse(f.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            if (cell is decimal m) {
+                return (double)m;
+            }
+            if (cell is int || cell is long || cell is short || cell is byte) {
+                return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            }
+            if (cell is string text) {
+                double parsed;
+                if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+            }
+            // An empty cell (DBNull) or non-numeric text is not a number.
+            throw new InvalidCastException();
+        }
         #endregion
     }
 }
